The scroll component can only page sideways. Its direction type already lists Up and Down, but no drag ever produces them, and the range, the current index and the snapping all use the cell width and x. We want a single-column grid to be pageable vertically, chosen per component, with short rows still able to advance by one. The direction callback should receive Up or Down. Components that choose nothing must stay horizontal and behave as today, with one correction on both axes: a backward drag released beyond the last cell must settle on that cell.

The component is built around one axis. The maximum length is the active cell count minus one, times `uiGrid.cellWidth`. `GetCurIndex` divides the absolute local x by the same width. `OnDrag` adds only `delta.x`, and the snap targets in `OnDragEnd` all have the form of an x value with zeros after it. `MoveDriection` nevertheless has `Up` and `Down`, and nothing in the drag handling ever assigns them.

For a column this fails early. `OnDragStart` compares the absolute x and y of the total delta, and when y wins it sets `None`. `OnDrag` then skips both bound checks, and `OnDragEnd` reaches its final branch and returns. So a clean upward swipe only picks up whatever sideways jitter the finger has, and the grid is left there unsnapped.

I want the axis to be an explicit choice on the component, with horizontal as the default. The tempting alternative is to read the grid's own arrangement setting, which needs no new field. But a grid could be arranged one way and still be paged sideways today, and inferring the axis would silently turn it. A public field whose first and initial value is horizontal should leave existing scenes and prefabs as they are.

The second decision is how to share the arithmetic. A parallel set of vertical branches in every handler would double the snapping code, which is the part that is easiest to get subtly wrong. I prefer one signed scroll value that runs from 0 at the first cell to minus the maximum length at the last, whatever the axis. Horizontally that is exactly local x, so the existing comparisons on `_fMoveX` keep their meaning.

Vertically the sign flips. A column of cells probably hangs downwards from the grid's origin, so later cells come into view when the grid moves up and its local y rises. The scroll value is therefore the negated y, and converting back negates it again. I keep the field name `_fMoveX`, since it is private and the sideways case still reads naturally, and let its comment state the convention for both axes.

Directions then pair up. `Left` and `Up` move towards the last cell, `Right` and `Down` move back towards the first. Two small predicates express that, so `OnDrag` and `OnDragEnd` ask whether the drag goes forward or backward. `OnDragStart` is the only handler that has to choose the concrete direction, and since `onFinish` already passes `_eMove` to the callback, `Up` and `Down` reach the caller with no further work.

The snap distance needs more than a swapped axis. Today a release less than 100 units into a cell goes back, and that 100 is a constant. It suits cells 200 wide, but rows are often much shorter. With rows 80 high the remainder is always below 80, so a forward drag would always fall back to the cell it had last fully passed, and a one-row swipe would never advance. On the vertical axis I use the smaller of 100 and half the row height.

I leave the horizontal threshold at 100 even though narrow columns have the same difficulty. Changing it would alter how existing sideways scrollers feel, and that is not wanted here. The 10-unit dead zone and the 20-unit overdrag also remain as fixed values on both axes.

Take a vertical grid of five cells, 80 high and 200 wide, dragged up until its y should be 130. Under the present lines the range comes out as 800 from the width, the direction is `None`, y never changes and the index reads 0. Under the new lines the range is 320, the scroll value is -130, one whole cell is passed with 50 left over, and 50 is not below the threshold of 40. The target is two cells, so the grid goes to y 160, where `GetCurIndex` gives 2 and the callback gets `Up`.

Now a horizontal check: four cells 200 wide, released at x -350. Dragged left, both versions find one whole cell and a remainder of 150, and settle at -400. Dragged right, both measure 50 from the far side and return to -400. Those numbers should not move, and they are the first thing I would compare by hand.

The backward branch has a real gap at the far end. The forward branch clamps to the last cell when the value exceeds the maximum, but the backward branch has no such test. With the same four cells the maximum is 600, and a rightward release at x -750 gives three whole cells and a far-side distance of 50, so the target is -800, an empty page. At -795 the distance is 5 and the method returns, leaving the grid out there. The grid can get that far because a `None` drag is unbounded, and with short rows far less overshoot is enough. I give the backward branch the same clamp, so both cases end at -600. For a small overshoot such as -615 the present result is already -600, so nothing changes there.

Drags that run mostly across the chosen axis keep their present treatment: they get `None`, move the grid along its own axis without bounds, and do not snap. For a vertical grid that now means a mostly sideways swipe. It is a questionable rule, but it belongs to both axes equally and deserves its own decision, so I only make the comment describe it in terms of the scroll axis.

The other places that resync the scroll value, in `Reposition` and `onFinish`, have to read through the same conversion. If `onFinish` kept reading x, a vertical grid would forget its position as soon as a snap finished, and the next drag's bound check would start from 0. The public methods keep their signatures. The axis should be settled before `OnInit` runs, because the range is fixed there, and the field's comment says so.

A test should pin the horizontal targets for -350 in both directions, and the vertical case of 80-high rows settling at 160 from 130. It should also cover a downward release from 130: the far-side distance is 30, below 40, so the grid returns to 160. Then come the backward releases at -750 and -795 ending on -600, and the mirrored vertical overshoot ending on the last row. Finally, the direction handed to the callback should be checked for all four swipes.

@@ -1,5 +1,7 @@
 /*
- * Drags a child UIGrid horizontally and snaps it to whole cells, driven by NGUI touch events.
+ * Drags a child UIGrid along one axis and snaps it to whole cells, driven by NGUI touch events.
+ * _eAxis picks the axis: a single row paged sideways (the default) or a single column paged up
+ * and down. Both share one signed scroll value, 0 on the first cell and negative towards the last.
  * OnInit fixes the drag range from the count of active grid children, so it must run after those
  * children are set up. OnPress records the touch that later drag callbacks must match. OnDragStart
  * fixes one direction for the whole drag, OnDrag moves the grid within that direction's bound, and
@@ -25,6 +27,13 @@
         Down,
     }
 
+    /// <summary> 滚动轴向 </summary>
+    public enum MoveAxis
+    {
+        Horizontal,
+        Vertical,
+    }
+
     #region UI组件
     /// <summary> RePosition的组件 </summary>
     private UIGrid uiGrid;
@@ -33,13 +42,15 @@
     #endregion
 
     #region 数据
+    /// <summary> 滚动轴向【需要在 OnInit 之前设置】 </summary>
+    public MoveAxis _eAxis = MoveAxis.Horizontal;
     /// <summary> 拖拽方向 </summary>
     public MoveDriection _eMove;
     /// <summary> 最大长度 </summary>
     private float _fMaxLength;
     /// <summary> 最小长度 </summary>
     private float _fMinLength;
-    /// <summary> 拖拽位置 </summary>
+    /// <summary> 拖拽位置【横向为 x，纵向为 -y，范围都是 0 到 -_fMaxLength】 </summary>
     private float _fMoveX;                      
     #endregion
 
@@ -71,15 +82,61 @@
                 iCellCount++;
             }
         }
-        // Offset of the last cell, so the grid runs from 0 to -_fMaxLength. Four active cells 200
-        // wide give 600; one cell gives 0, which turns dragging off in OnDrag and OnDragEnd.
-        _fMaxLength = (iCellCount - 1) * (uiGrid.cellWidth);
+        // Offset of the last cell, so _fMoveX runs from 0 to -_fMaxLength. Four active cells 200
+        // wide (or high, on the vertical axis) give 600; one cell gives 0, which turns dragging
+        // off in OnDrag and OnDragEnd.
+        _fMaxLength = (iCellCount - 1) * GetCellSize();
         _fMinLength = 0;
         #endregion
 
         _actionCall = action;
     }
 
+    #endregion
+
+    #region 轴向换算
+    /// <summary> 当前轴向上的格子尺寸 </summary>
+    private float GetCellSize()
+    {
+        return _eAxis == MoveAxis.Vertical ? uiGrid.cellHeight : uiGrid.cellWidth;
+    }
+
+    /// <summary> 松手时翻到下一格所需要的距离 </summary>
+    private float GetSnapLength()
+    {
+        // Rows are often lower than 100 units, and a fixed 100 would never let them advance.
+        if (_eAxis == MoveAxis.Vertical)
+        {
+            return Mathf.Min(100, uiGrid.cellHeight / 2);
+        }
+        return 100;
+    }
+
+    /// <summary> 读取 grid 当前的拖拽位置 </summary>
+    private float GetGridMove()
+    {
+        // Later cells show when the grid moves left (x falls) or up (y rises), hence the sign.
+        Vector3 v3Pos = this.uiGrid.transform.localPosition;
+        return _eAxis == MoveAxis.Vertical ? -v3Pos.y : v3Pos.x;
+    }
+
+    /// <summary> 拖拽位置 转换成 grid 的本地坐标 </summary>
+    private Vector3 ToGridPosition(float fMove)
+    {
+        return _eAxis == MoveAxis.Vertical ? new Vector3(0, -fMove, 0) : new Vector3(fMove, 0, 0);
+    }
+
+    /// <summary> 是否朝最后一格拖拽 </summary>
+    private bool IsForward()
+    {
+        return _eMove == MoveDriection.Left || _eMove == MoveDriection.Up;
+    }
+
+    /// <summary> 是否朝第一格拖拽 </summary>
+    private bool IsBackward()
+    {
+        return _eMove == MoveDriection.Right || _eMove == MoveDriection.Down;
+    }
     #endregion
 
     #region 外部功能方法
@@ -98,7 +155,7 @@
         this.uiGrid.transform.localPosition = Vector3.zero;
         // Drag bounds and snapping read _fMoveX, so it must be resynced after any direct move of
         // the grid.
-        _fMoveX = this.uiGrid.transform.localPosition.x;
+        _fMoveX = GetGridMove();
     }
 
     /// <summary>
@@ -117,8 +174,9 @@
     /// <returns></returns>
     public int GetCurIndex()
     {
-        // With cellWidth 200 and x = -390 this gives round(1.95) = 2.
-        return Mathf.RoundToInt(Mathf.Abs(this.uiGrid.transform.localPosition.x) / uiGrid.cellWidth);
+        // With cellWidth 200 and x = -390 this gives round(1.95) = 2; a vertical grid with
+        // cellHeight 200 gives the same at y = 390.
+        return Mathf.RoundToInt(Mathf.Abs(GetGridMove()) / GetCellSize());
     }
 
     #endregion
@@ -129,7 +187,7 @@
     /// </summary>
     void onFinish()
     {
-        _fMoveX = this.uiGrid.transform.localPosition.x;
+        _fMoveX = GetGridMove();
         if (_actionCall != null)
         {
             _actionCall(_eMove);
@@ -157,17 +215,20 @@
         if (!enabled || mTouch != UICamera.currentTouch) return;
 
         Vector2 mVec = mTouch.totalDelta;
-        // Mostly vertical drags get None: OnDrag then moves the grid with no bound check, and
-        // OnDragEnd leaves it unsnapped.
-        if (Mathf.Abs(mVec.x) > Mathf.Abs(mVec.y))
-        {
-            if (mVec.x > 0)
-            {
-                _eMove = MoveDriection.Right;
+        bool bVertical = _eAxis == MoveAxis.Vertical;
+        float fMain = bVertical ? mVec.y : mVec.x;
+        float fCross = bVertical ? mVec.x : mVec.y;
+        // Drags mostly across the scroll axis get None: OnDrag then moves the grid with no bound
+        // check, and OnDragEnd leaves it unsnapped.
+        if (Mathf.Abs(fMain) > Mathf.Abs(fCross))
+        {
+            if (bVertical)
+            {
+                _eMove = fMain > 0 ? MoveDriection.Up : MoveDriection.Down;
             }
             else
             {
-                _eMove = MoveDriection.Left;
+                _eMove = fMain > 0 ? MoveDriection.Right : MoveDriection.Left;
             }
         }
         else
@@ -187,7 +248,7 @@
             return;
         }
 
-        if (_eMove == MoveDriection.Left)
+        if (IsForward())
         {
             // Allows up to 20 units of overdrag past either end; the check runs before the delta
             // is applied and only for the direction set at drag start.
@@ -196,7 +257,7 @@
                 return;
             }
         }
-        else if (_eMove == MoveDriection.Right)
+        else if (IsBackward())
         {
             if (_fMoveX > 20)
             {
@@ -204,8 +265,15 @@
             }
         }
 
-        uiGrid.transform.localPosition += new Vector3(delta.x, 0, 0);
-        _fMoveX = this.uiGrid.transform.localPosition.x;
+        if (_eAxis == MoveAxis.Vertical)
+        {
+            uiGrid.transform.localPosition += new Vector3(0, delta.y, 0);
+        }
+        else
+        {
+            uiGrid.transform.localPosition += new Vector3(delta.x, 0, 0);
+        }
+        _fMoveX = GetGridMove();
     }
 
     /// <summary> 拖拽结束 </summary>
@@ -219,59 +287,54 @@
             return;
         }
 
+        float fCell = GetCellSize();
+        float fSnap = GetSnapLength();
+        float fLength = Mathf.Abs(_fMoveX);
+
         Vector3 v3End = Vector3.zero;
-        if (_eMove == MoveDriection.Left)
+        if (IsForward())
         {
             // Past the last page it clamps to that page; otherwise g counts whole cells passed and
             // e the distance into the next one. With cellWidth 200, x = -350 gives g = 1, e = 150
             // and a tween to -400, while x = -250 gives e = 50 and a return to -200. Below 10
             // units nothing is tweened and the callback is skipped.
-            if (Mathf.Abs(_fMoveX) > _fMaxLength)
-            {
-                v3End = new Vector3(-_fMaxLength, 0, 0);
+            if (fLength > _fMaxLength)
+            {
+                v3End = ToGridPosition(-_fMaxLength);
             }
             else
             {
-                int g = (int)(Mathf.Abs(_fMoveX) / uiGrid.cellWidth);
-                float e = Mathf.Abs(_fMoveX) % uiGrid.cellWidth;
+                int g = (int)(fLength / fCell);
+                float e = fLength % fCell;
                 if (e < 10)
                 {
                     return;
                 }
-                if (e < 100)
-                {
-                    v3End = new Vector3(uiGrid.cellWidth * (-g), 0, 0);
-                }
-                else
-                {
-                    v3End = new Vector3(uiGrid.cellWidth * (-g - 1), 0, 0);  
-                }
-            }
-        }
-        else if (_eMove == MoveDriection.Right)
+                v3End = ToGridPosition(fCell * (e < fSnap ? -g : -g - 1));
+            }
+        }
+        else if (IsBackward())
         {
             if (_fMoveX > 0)
             {
                 v3End = Vector3.zero;
             }
+            else if (fLength > _fMaxLength)
+            {
+                // Still beyond the last page: rounding to a cell here could pick an empty one.
+                v3End = ToGridPosition(-_fMaxLength);
+            }
             else
             {
-                int g = (int)(Mathf.Abs(_fMoveX) / uiGrid.cellWidth);
+                int g = (int)(fLength / fCell);
                 // Here e is measured from the cell's far side: with cellWidth 200, x = -350 gives
                 // e = 50 and a return to -400, while x = -250 gives e = 150 and a move on to -200.
-                float e = uiGrid.cellWidth - Mathf.Abs(_fMoveX) % uiGrid.cellWidth;
+                float e = fCell - fLength % fCell;
                 if (e < 10)
                 {
                     return;
                 }
-                if (e < 100)
-                {
-                    v3End = new Vector3(uiGrid.cellWidth * (-g - 1), 0, 0);
-                }
-                else
-                {
-                    v3End = new Vector3(uiGrid.cellWidth * (-g), 0, 0);
-                }
+                v3End = ToGridPosition(fCell * (e < fSnap ? -g - 1 : -g));
             }
         }
         else
